The player misbehaves when its lifecycle calls arrive out of order. If Restart runs before Prepare has ever been called, the player jumps to the world origin facing the default way instead of staying where it is. If the appear animation is requested twice, two appear sequences overlap and the character sound is started twice. If it is requested while the player is dying or disabled, a dead or teleported player starts running again and plays its sound. Each of these should be handled so the player stays in a sensible state.

The player keeps its restart point in two fields, the position and the facing, and only Prepare writes them. Restart copies them back into Position and Flipped without checking whether they were ever set. Before the first Prepare they still hold their defaults, a zero vector and false, so an early Restart sends the player to the world origin, facing the default way. A player standing at (12, 3) and facing left ends up at (0, 0) facing right, which is almost certainly inside or under level geometry.

I want Restart to notice that no restart point exists yet. In that case it should treat the current spot as the restart point. A flag that Prepare sets does this. When the flag is false, Restart calls Prepare itself, which records the current position and facing and resets motion. The next two lines then reassign the same values, so nothing moves. With the new lines the (12, 3) example stays at (12, 3) and keeps its left facing, and any later Restart returns there until a real Prepare replaces it. I prefer this to skipping the reposition only on that one call. That would leave the defaults in place, and the next Restart would jump to the origin anyway.

AnimateAppearState simply starts the Appear coroutine. A second call while the first is still waiting starts a second one alongside it. With the current half-second _appearDuration, both coroutines wake up, both set _isRunning, and PlayCharacterSound is called twice. I keep the Coroutine handle and stop the previous one before starting a new one. A repeated request then restarts the appear, so the player runs once, half a second after the latest call, and the sound starts once. The coroutine clears the handle when it finishes. Die, Disable, Restart and AnimateIdleState all use StopAllCoroutines and leave the handle pointing at a stopped coroutine. Unity treats StopCoroutine on an already stopped coroutine as a no-op, so the stale handle does no harm and I leave those methods alone.

The worse case is an appear request while dying or disabled. Die stops every coroutine that is already running, but nothing stops a new one started afterwards. Suppose Die fires at time t and AnimateAppearState follows at t + 0.2. At t + 0.7 the Appear coroutine sets _isRunning, so the controller starts moving the dead player, and the character sound plays over the death. The Dying coroutine still raises OnPlayerDied at t + 1. After Disable, which the portal and the engine use for the teleport, the same call makes a collider-less player run past the portal. In both states the request should be ignored. Restart clears both flags, so that is the proper way back to an appearing player.

I consider StopAllCoroutines in AnimateAppearState instead of a handle, as the other methods do. That would also kill the Dying coroutine. Without the early return, OnPlayerStartDying would be followed by no OnPlayerDied, and the engine probably waits for that event. Even with the early return it is broader than needed, so a dedicated handle is the narrower tool.

These guards change nothing on the normal path, where the engine calls Prepare, AnimateAppearState, and later Restart. Prepare has already set the flag, and the player is neither dying nor disabled when the appear starts. The public names stay the same, so the obstacle, death zone, portal and engine callers compile unchanged. The summaries on AnimateAppearState and the new one on Restart say what happens in the edge cases. The class summary still holds, because Restart still returns to the point Prepare remembered.

A test should cover five cases. Restart without any earlier Prepare must leave Position and Flipped unchanged. Restart after a Prepare must still return to the remembered point. Two AnimateAppearState calls in quick succession must set the Appear trigger twice but end in a single PlayCharacterSound. AnimateAppearState after Die must leave IsRunning false, and OnPlayerDied must still fire after the dying duration. AnimateAppearState after Disable must leave IsRunning false until Restart and a fresh appear.

@@ -27,6 +27,8 @@
         private bool _isDisabled;
         private Vector2 _restartPosition;
         private bool _restartFlipped;
+        private bool _hasRestartPoint;
+        private Coroutine _appearRoutine;
 
         #endregion
 
@@ -89,15 +91,27 @@
         {
             _restartPosition = Position;
             _restartFlipped = Flipped;
+            _hasRestartPoint = true;
             Controller.ResetMotion();
         }
 
         /// <summary>
-        /// Plays the appear state, then starts running and the character sound.
+        /// Plays the appear state, then starts running and the character sound. Ignored while
+        /// dying or disabled (Restart first); calling it again while an appear is under way
+        /// starts the appear over instead of running a second one alongside it.
         /// </summary>
         public void AnimateAppearState()
         {
-            StartCoroutine(Appear());
+            if (_isDying || _isDisabled)
+            {
+                return;
+            }
+
+            if (_appearRoutine != null)
+            {
+                StopCoroutine(_appearRoutine);
+            }
+            _appearRoutine = StartCoroutine(Appear());
         }
 
         public void AnimateIdleState()
@@ -125,12 +139,20 @@
             AudioManager.Instance.StopCharacterSound();
         }
 
+        /// <summary>
+        /// Goes back to the point remembered by Prepare. If Prepare has never been called, the
+        /// current position and facing become the restart point instead of the origin.
+        /// </summary>
         public void Restart()
         {
             StopAllCoroutines();
             _isRunning = false;
             _isDying = false;
             _isDisabled = false;
+            if (!_hasRestartPoint)
+            {
+                Prepare();
+            }
             Position = _restartPosition;
             Flipped = _restartFlipped;
             Controller.ResetMotion();
@@ -173,6 +195,7 @@
 
             yield return new WaitForSeconds(_appearDuration);
 
+            _appearRoutine = null;
             _isRunning = true;
             AudioManager.Instance.PlayCharacterSound();
         }
